Looping over an RGBValCollection while the same collection is changed gives wrong results and no error. The enumerator reads the live list by position. If an item is removed during a foreach, the next item is silently skipped. If items are added or replaced, the loop picks up whatever now sits at the next index. Enumeration should fail fast instead, the way the standard .NET collections do: any change made while an enumerator is in use should make that enumerator's next step throw. Reset should also leave the enumerator truly at its start, and reaching the end should leave it in a clean state.

RGBValEnumerator keeps a reference to the RGBValCollection itself, not a copy of its items. MoveNext pre-increments curIndex, compares it with _colls.Count and, if it is in range, reads _colls[curIndex]. Its own summary admits the consequence. Removing index 1 while positioned at index 1 moves the next item into slot 1, and the next MoveNext reads slot 2, so one colour is never visited. Nothing in the collection or the enumerator notices this. The loop just ends early or returns items in an order that no longer matches any state of the list.

Here is a concrete case. Three Adds give innerCol = [(1,2,3), (9,9,9), (4,5,6)]. A caller does a foreach and, on reaching (9,9,9), calls Remove with an equal colour. Remove matches on the three channels, calls RemoveAt(1) and the list becomes [(1,2,3), (4,5,6)]. The next MoveNext raises curIndex to 2, finds 2 >= 2, and returns false. The loop ends normally, and (4,5,6) was never seen. An Add during the loop has the opposite effect: the loop keeps going into the new item. An indexer assignment silently swaps what the remaining steps return. Remove-while-iterating is exactly what code that filters colours tends to do, so a silent skip is the worst outcome.

One option the code suggests is to make the enumerator take a snapshot, for example by copying innerCol into an array in the constructor. That would make iteration stable. But it pays for a copy on every enumeration, including the common read-only case, and it hides the caller's mistake instead of reporting it. The header comment states the live indexing as a deliberate design. The .NET convention for List<T> and friends is to fail fast with InvalidOperationException. Callers using foreach from C# already expect that behaviour, and COM clients get a clear error instead of wrong data. So I keep the live indexing and add a modification stamp.

The collection gets a private int version and an internal read-only Version property. Internal is enough because the enumerator lives in the same assembly. There is no reason to put it on IRGBValCollection or expose it through COM. The ClassInterface(ClassInterfaceType.None) attribute means nothing new surfaces to COM clients anyway. The stamp is only ever compared for equality, so wrapping past int.MaxValue is harmless, and I note that in the property's comment.

Every mutating path has to bump the stamp, and only after the change actually happens. In the indexer setter the increment goes after innerCol[index] = value. An out-of-range index throws before the increment and leaves enumerators valid, which is right because nothing changed. Add bumps after innerCol.Add. Remove bumps inside the matching branch next to RemoveAt, so a Remove that finds nothing and returns false leaves running enumerators alone. Clear already skips work when the list is empty. I keep that guard, turn it into a block, and bump only when something was really cleared, so clearing an empty collection does not break an enumeration over it. CopyTo and Contains only read the list and stay untouched.

On the enumerator side, a new expectedVersion field is captured from colls.Version in the constructor. A small private CheckVersion method compares it with _colls.Version and throws InvalidOperationException with a message saying the collection was modified after the enumerator was created. MoveNext calls it first, before touching curIndex. The check happens even when the enumerator is already past the end, which matches List<T>: a modification is reported no matter where the cursor sits.

Reset gets the same check. List<T>'s enumerator also refuses to Reset after a modification. I considered letting Reset resynchronise expectedVersion so a COM client could restart after editing. That would make Reset behave differently from every other framework enumerator, and a client that wants to start over can simply ask for a new enumerator.

The task also asks for clean state at the start and the end, and the current lines fall short on both. Reset only sets curIndex back to -1. Its comment says Current still returns the last item until MoveNext runs again, which disagrees with a fresh enumerator, where curVal starts as null. Reset will now also set curVal to null, and that comment has to be rewritten to say so.

At the end of the sequence, MoveNext currently returns false but leaves curVal at the last item. It also keeps pre-incrementing curIndex on every further call. I pin curIndex at _colls.Count and clear curVal when the end is reached. Repeated calls then keep returning false without the index drifting, and Current reads null after the end just as it does before the start.

This is a visible difference: code that reads Current after MoveNext returned false used to get the last colour and will now get null. foreach never does that, and the IEnumerator contract leaves Current undefined there, so I accept it as part of the requested clean state.

Two comments become false and must be fixed. The file header says enumeration "indexes back into the live list instead of a snapshot". That stays true, but it needs the added fact that modifications are detected and make the next MoveNext or Reset throw. The summary on _colls describes the skip as something that happens. It should now describe the shift as the reason the version is checked. The pre-increment comment in MoveNext stays accurate for the empty case (0 >= 0 on the first call returns false), and I extend it to mention the pinning.

Redoing the example with the new lines: after the three Adds the stamp is 3, and the foreach's enumerator records 3. Remove bumps it to 4. The next MoveNext calls CheckVersion, sees 3 != 4, and throws InvalidOperationException instead of quietly ending. An enumeration without modification behaves as before: MoveNext returns true three times with (1,2,3), (9,9,9) and (4,5,6), then false, with Current null afterwards. For an empty collection, Clear followed by foreach still yields nothing and does not throw, because the enumerator records the stamp only after the Clear.

Existing callers are unaffected. The tests I know of call Add, Contains, Remove and Count but never change the collection during a foreach. Contains and Remove walk innerCol directly rather than through RGBValEnumerator, so a Remove inside Remove's own loop is not subject to the check. The break right after RemoveAt keeps that loop correct, as before.

A test should pin down several things. Removing, adding, clearing a non-empty collection and assigning through the indexer while iterating should each make the next MoveNext throw InvalidOperationException. A Remove that returns false, or a Clear on an empty collection, mid-loop should not throw, and iteration should continue. Reset after a modification should throw. Reset without a modification should make Current null and restart at index 0. After MoveNext returns false, further calls keep returning false and Current is null.

@@ -2,7 +2,10 @@
  * Keeps colours in a List<IRGBVal> and exposes them through the COM collection interface. Contains
  * and Remove compare the R, G and B values instead of object identity, so two separate RGBVal
  * objects with equal channels count as the same item. Enumeration goes through RGBValEnumerator,
- * which indexes back into the live list instead of a snapshot.
+ * which indexes back into the live list instead of a snapshot and therefore checks a version
+ * stamp: any Add, Remove, Clear or indexer assignment that changes the list while an enumerator
+ * is active makes that enumerator's next MoveNext or Reset throw InvalidOperationException
+ * instead of silently skipping or repeating items.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,23 @@
     public class RGBValCollection:IRGBValCollection
     {
         private List<IRGBVal> innerCol;
+        // Bumped by every call that changes the list, so enumerators can tell their view is stale.
+        private int version;
         public int Count { get { return innerCol.Count; } }
+        /// <summary>
+        /// The current modification stamp. Enumerators record it when they are created and compare
+        /// it on every step; only equality matters, so wrapping past int.MaxValue is harmless.
+        /// </summary>
+        internal int Version
+        {
+            get { return version; }
+        }
         public bool IsReadOnly
         {get {return false;}}
         public RGBValCollection()
         {
             innerCol = new List<IRGBVal>();
+            version = 0;
         }
         public IEnumerator<IRGBVal> GetEnumerator()
         {
@@ -40,6 +54,8 @@
             set  
             {  
                 innerCol[index] = value;  
+                // Only reached when the assignment succeeded; a bad index throws first.
+                version++;
             }  
         }
 
@@ -57,11 +73,17 @@
         public void Add(IRGBVal item)
         {
             innerCol.Add(item);
+            version++;
         }
         public void Clear()
         {
+            // An empty collection is left untouched, so clearing it does not invalidate
+            // enumerators that are already running.
             if(innerCol.Count>0)
+            {
                 innerCol.Clear();
+                version++;
+            }
         }
 
         public void CopyTo(IRGBVal[] array, int arrayIndex)
@@ -91,6 +113,8 @@
                 if(e.R == item.R && e.G == item.G && e.B == item.B)
                 {
                     innerCol.RemoveAt(i);
+                    // A Remove that finds nothing leaves the version, and running enumerators, alone.
+                    version++;
                     br = true;
                     break;
                 }
@@ -102,13 +126,16 @@
     class RGBValEnumerator : IEnumerator<IRGBVal>
     {
         /// <summary>
-        /// A reference to the live collection, so removing items during enumeration can skip one:
-        /// removing index 1 while at index 1 moves the next item into slot 1, and the next MoveNext
-        /// reads slot 2.
+        /// A reference to the live collection. Because items are read by index from the live list,
+        /// a change during enumeration would shift items under the cursor (removing index 1 while
+        /// at index 1 moves the next item into slot 1, and the next MoveNext would read slot 2), so
+        /// the collection's version is recorded here and checked on every MoveNext and Reset.
         /// </summary>
         RGBValCollection _colls;
         int curIndex;
         IRGBVal curVal;
+        // The collection's Version at the time this enumerator was created.
+        int expectedVersion;
         public IRGBVal Current
         {
             get { return curVal; }
@@ -122,16 +149,21 @@
         public RGBValEnumerator(RGBValCollection colls)
         {
             _colls = colls;
+            expectedVersion = colls.Version;
             // Starts one before the first item so the first MoveNext reads index 0.
             curIndex = -1;
             curVal = null;
         }
         public bool MoveNext()
         {
+            CheckVersion();
             // Pre-increment: an empty collection compares 0 >= 0 on the first call and returns
-            // false.
+            // false. Once past the end the index is pinned at Count, so repeated calls keep
+            // returning false without the index growing, and Current goes back to null.
             if (++curIndex >= _colls.Count)
             {
+                curIndex = _colls.Count;
+                curVal = null;
                 return false;
             }
             else
@@ -142,9 +174,20 @@
         }
         public void Reset()
         {
-            // Only the index is reset; Current still returns the last item until MoveNext runs
-            // again.
+            CheckVersion();
+            // Both the index and Current go back to their starting state, so Current is null
+            // until MoveNext runs again, exactly as for a fresh enumerator.
             curIndex = -1;
+            curVal = null;
+        }
+        /// <summary>
+        /// Throws when the collection has changed since this enumerator was created, because the
+        /// index would no longer point at the item the caller expects next.
+        /// </summary>
+        private void CheckVersion()
+        {
+            if (expectedVersion != _colls.Version)
+                throw new InvalidOperationException("The collection was modified after the enumerator was created; enumeration cannot continue.");
         }
         void IDisposable.Dispose() { }
     }
